The WITH statement formatter spells out the same layout steps separately for each kind of token it places. The indent relative to the first common table expression is built in full three times, and the release of that indent twice. A counter is also kept only to recognise the first expression, although the anchor variable already tells us that. Anyone adjusting how these tokens line up has to find and match every copy. Please simplify this so each layout step is expressed once and the loop reads as layout decisions. The formatted output must stay exactly as it is.

The loop in Format makes three placements against one anchor, firstCTE. A later expression goes on a new line at offset 0, an opening parenthesis goes on a new line at m_options.GeneralIndentSpacesCount, and the ComDDCTE child goes on a new line at offset 0. Each of them builds its own RelativeIndentTag with the same anchor, the same m_options and the same IndentApplyType.Before. Only the token and the offset differ, but a reader has to compare four constructor arguments in three places to find that out. The DecrementIndentTag with IndentApplyType.After is likewise written twice.

The index variable is a second source of one fact. It starts at 0, goes up at the end of each pass, and is compared only with 0 to decide whether nt becomes the anchor. firstCTE starts as null and is assigned in exactly that case, so testing firstCTE for null answers the same question. The two tests could only part ways if the first nt were null, and in that case the FindTokenNonRecursive call on nt just below fails under either test. With the null check in place, both the declaration and the increment of index have no purpose.

For the layout steps I want small private helpers in this class. IndentFromAnchor takes a token, the anchor and an offset and sets the relative tag. PlaceOnNewLine shifts the token and then calls IndentFromAnchor. ReleaseIndentAfter sets the decrement tag and needs no instance state, so it can be static. I could put these in SqlFormatterHelper instead, but they fix the Before and After choices that this layout makes, and I have no evidence that other formatters want the same ones. Keeping them private also leaves the shared helper's surface alone.

One difference between the placements has to survive. Expressions and parentheses are shifted with ShiftTokenOnNewLine, while the ComDDCTE child uses ShiftFirstNonCommentTokenOnNewLine. Judging by its name, that probably matters when comments precede the child, so folding all three into PlaceOnNewLine would risk changing the output. That is why the indent step stands on its own: the ComDDCTE branch keeps its own shift and shares only the tag. The order also stays the same in every branch, with the shift first, then the relative tag, then the release where there is one.

Two tempting cleanups stay out. The ComDDCTE block runs once per expression, always with the same child and anchor, and moving it out of the loop looks natural. Whether setting the same tags repeatedly equals setting them once depends on how SetIndentTag stores them, which still has to be checked, so I keep the repetition. The lookup of EWith at the top discards its result and is probably harmless, but dropping it rests on a similar assumption about FindTokenNonRecursive and does nothing for the duplication.

Take three expressions A, B and C, each with a parenthesis, and a general indent of 4. Today A arrives with index 0 and becomes firstCTE; B and C arrive with index 1 and 2 and are shifted and tagged at offset 0 from A. Each parenthesis is shifted and tagged at offset 4 from A, and its expression gets the decrement tag. In the new form A arrives with firstCTE null and becomes the anchor, B and C find it set and go through PlaceOnNewLine with 0, and the parentheses go through it with 4. With a single expression and a ComDDCTE child, the else branch never runs in either form, and the child gets offset 0 followed by its release.

A test should pin the formatted text for one expression, for several expressions, and for a statement with a ComDDCTE child, ideally with a comment in front of that child so that the separate shift is covered. A general indent other than zero matters too, because at zero a mixed-up offset would go unnoticed. The helpers take Token, which should accept everything passed to them, since nt and the lookup results already go to the same SqlFormatterHelper methods; the compiler will settle that.

@@ -25,38 +25,50 @@
             token.AsNonterminal.FindTokenNonRecursive((int) ComDataDictionaryTokens.EWith);
             NonterminalToken firstCTE = null;
             var comDDCTE = token.AsNonterminal.FindTokenNonRecursive((int)ComDataDictionaryTokens.EComDDCTE);
-            int index = 0;
             // When no expression is found the loop body never runs, so the ComDDCTE child is left
             // unformatted too.
             foreach (NonterminalToken nt in token.AsNonterminal.FindTokens(new[] { (int) ExpressionsAndFunctionsTokens.ECommonTableExpression }, new[] { (int)ExpressionsAndFunctionsTokens.ECommonTableExpression2 }, null))
             {
                 // firstCTE is set on the first pass before any use below, so it is never null
                 // where it serves as an anchor.
-                if (index == 0)
+                if (firstCTE == null)
                     firstCTE = nt;
                 else
-                {
-                    SqlFormatterHelper.ShiftTokenOnNewLine(nt);
-                    SqlFormatterHelper.SetIndentTag(nt, new RelativeIndentTag(firstCTE, 0, m_options, IndentApplyType.Before));
-                }
+                    PlaceOnNewLine(nt, firstCTE, 0);
                 // The opening parenthesis of each expression goes on its own line, one general
                 // indent past the anchor.
                 var asToken = nt.FindTokenNonRecursive((int)OpenParenthesisConstants.EToken.EOpenParenthesis);
                 if (asToken != null)
                 {
-                    SqlFormatterHelper.ShiftTokenOnNewLine(asToken);
-                    SqlFormatterHelper.SetIndentTag(asToken, new RelativeIndentTag(firstCTE, m_options.GeneralIndentSpacesCount, m_options, IndentApplyType.Before));
-                    SqlFormatterHelper.SetIndentTag(nt, new DecrementIndentTag(IndentApplyType.After));
+                    PlaceOnNewLine(asToken, firstCTE, m_options.GeneralIndentSpacesCount);
+                    ReleaseIndentAfter(nt);
                 }   
                 // Runs inside the loop for each expression, always with the same child and anchor.
                 if (comDDCTE != null)
                 {
                     SqlFormatterHelper.ShiftFirstNonCommentTokenOnNewLine(comDDCTE);
-                    SqlFormatterHelper.SetIndentTag(comDDCTE, new RelativeIndentTag(firstCTE, 0, m_options, IndentApplyType.Before));
-                    SqlFormatterHelper.SetIndentTag(comDDCTE, new DecrementIndentTag(IndentApplyType.After));
+                    IndentFromAnchor(comDDCTE, firstCTE, 0);
+                    ReleaseIndentAfter(comDDCTE);
                 }
-                index++;
             }
+        }
+
+        // Moves the token to a new line, indented by the given number of spaces from the anchor.
+        private void PlaceOnNewLine(Token token, NonterminalToken anchor, int indent)
+        {
+            SqlFormatterHelper.ShiftTokenOnNewLine(token);
+            IndentFromAnchor(token, anchor, indent);
+        }
+
+        // Sets only the indent; the caller decides how the token gets to its new line.
+        private void IndentFromAnchor(Token token, NonterminalToken anchor, int indent)
+        {
+            SqlFormatterHelper.SetIndentTag(token, new RelativeIndentTag(anchor, indent, m_options, IndentApplyType.Before));
+        }
+
+        private static void ReleaseIndentAfter(Token token)
+        {
+            SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
         }
     }
 }
